In the quick condition editor, only a newly added relation condition starts with a default action. New change-detecting and combined conditions start with none, so they trigger nothing until someone assigns an action by hand, which is easily forgotten. Hosts of the control should be able to opt in, through a UseDefaultActionForAllConditions property, to the same default for all three kinds. Left unset, behaviour stays as it is.

The three add buttons do nearly the same job: create a condition, add it to the sensor's Rules, and scroll to the end. Only the relation handler also attaches a default action, which is the configured mail action if there is one, otherwise the set-status-error action unless its Id is -1. The derivation and list handlers skip that step, and their comment says so. A rule added with either of those buttons therefore enters the sensor with no action from this control, and nothing in the control lets a host ask for anything else.

I don't want to change that default outright. SensorEditor creates this control with its parameterless constructor and assigns Sensor, and it should keep getting what it gets today. Some users may also want bare list conditions, since a combined rule can be meant as a building block. A boolean property that is false unless set fits: the host decides, and the relation button ignores it because it already attaches the default. Marking false as the designer default should keep the forms designer from writing the value into every hosting form.

The choice between the mail action and the status action should live in one place, so I don't copy it into two more handlers. I turn the body of the relation handler into a private method that takes the condition and a flag saying whether to attach the default action. The relation button passes true, and the other two pass the property. The action is still attached before the condition goes into Rules, which matters because an observable collection raises its change event during Add, and the editor then picks up a condition that is already complete. Scrolling still comes last.

Take a configuration with a default mail action. Today a click on the change-detecting button adds a ConditionDerivation to which this control has attached nothing. With the property unset the result is identical; with it set to true, the same click adds a ConditionDerivation carrying the mail action. If there is no mail action and the set-status-error action has Id -1, even an opted-in click attaches nothing, exactly as the relation button already behaves. The property is read at click time, so changing it affects only conditions added afterwards and never touches existing rules.

The comment stating that derivation and list conditions never get default actions stops being true, so it goes, and the property's summary describes the rule instead. AssociatedActions is already reached through the Condition base type, so the same call compiles for all three kinds; whether ConditionList runs its own actions in addition to those of its children still has to be checked before a host turns this on. A test should pin down each button with the property off and on, plus the Id -1 case, checking both the attached actions and that exactly one rule is added per click.

@@ -33,6 +33,13 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(NtuConditionQuickEdit));
 
         /// <summary>
+        /// When true, new derivation and list conditions start with the same default action as new
+        /// relation conditions; when false, they start without any action.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseDefaultActionForAllConditions { get; set; }
+
+        /// <summary>
         /// Stored on the inner editor, so the getter returns whatever that editor currently holds.
         /// </summary>
         public Sensor Sensor
@@ -148,9 +155,14 @@
 
         private void toolStripButtonAddCondition_Click(object sender, EventArgs e)
         {
-            // A new relation condition gets one default action: the configured mail action if
-            // there is one, otherwise the set-status-error action, unless that action's Id is -1.
-            Condition item = new ConditionRelation();
+            this.AppendCondition(new ConditionRelation(), true);
+        }
+
+        private void AppendCondition(Condition item, bool withDefaultAction)
+        {
+            // The default action is the configured mail action if there is one, otherwise the
+            // set-status-error action, unless that action's Id is -1.
+            if (withDefaultAction)
             {
                 ActionNotificationEmail defaultMailAction = Cysaren.ServerSentinel.Configuration.DefaultConfiguration.DefaultMailAction;
                 if (defaultMailAction != null)
@@ -164,27 +176,22 @@
                         item.AssociatedActions.Add(Cysaren.ServerSentinel.Configuration.DefaultConfiguration.SetStatusErrorAction);
                     }
                 }
-                // Needs Sensor to be set. When Rules is observable, Add raises CollectionChanged,
-                // and OnRulesCollectionChanged refreshes the editor's model before ScrollToEnd
-                // runs.
-                this.Sensor.Rules.Add(item);
-                this.ScrollToEnd();
-            }
-        }
-
-        private void toolStripButtonAddChangeDetectingCondition_Click(object sender, EventArgs e)
-        {
-            // Derivation and list conditions are added without any default actions.
-            Condition item = new ConditionDerivation();
+            }
+            // Needs Sensor to be set. When Rules is observable, Add raises CollectionChanged,
+            // and OnRulesCollectionChanged refreshes the editor's model before ScrollToEnd
+            // runs.
             this.Sensor.Rules.Add(item);
             this.ScrollToEnd();
         }
 
+        private void toolStripButtonAddChangeDetectingCondition_Click(object sender, EventArgs e)
+        {
+            this.AppendCondition(new ConditionDerivation(), this.UseDefaultActionForAllConditions);
+        }
+
         private void toolStripButtonAddCombinedCondition_Click(object sender, EventArgs e)
         {
-            Condition item = new ConditionList();
-            this.Sensor.Rules.Add(item);
-            this.ScrollToEnd();
+            this.AppendCondition(new ConditionList(), this.UseDefaultActionForAllConditions);
         }
 
         private void toolStripButtonHelp_Click(object sender, EventArgs e)
